GetCertificate spells out its credential rules three times over. The user name and password test is written in full in two switch cases, the client certificate test likewise in two, and each case throws its own exception by hand. Anyone who adjusts what counts as a usable credential has to find and match every copy, and the enrollment steps are hard to follow around them. Each rule should be stated once, and enrollment should read as a short sequence. Callers must notice nothing: same exception type, same messages, same cases accepted, and the check still before enrollment.

The switch in GetCertificate takes more room than the enrollment it protects. It looks at AuthenticationType, and for each of three values it tests some fields and throws an InvalidOperationException with its own text. The body then moves on to the Enroll call. What the method is for, which is to enroll, sits below a block of detail about which credentials go with which mode.

The repetition is concrete. The Basic case tests UserName and Password with string.IsNullOrEmpty, and the CertificateAndBasic case writes the same two tests again and adds the certificate test. The certificate test in turn already stands in the Certificate case. So there are really two facts, "a user name and password are there" and "a client certificate is there", and each is written out twice. The combined mode is only the conjunction of the other two, but the code does not say so.

This matters because the copies can drift. The comment about the implicit conversion of Password sits only in the Basic case, although the same conversion happens in the combined case. A reader who starts at the combined case gets no explanation for the null-forgiving operator. If someone later tightens the user name rule in one case and misses the other, the two modes disagree on what a usable user name is, and nothing in the code would point that out.

I want to give each fact one home. Two private properties, HasBasicCredentials and HasClientCertificate, answer the two questions, and the comment on the Password conversion moves to the property that depends on it. They are phrased positively, because the combined mode then reads as both being present, negated once, instead of a chain of three negative tests joined by "or".

The mapping from mode to message goes into a private method, EnsureRequiredCredentials, built on a switch expression. Each arm pairs a mode and an unmet condition with the text to report, and a final arm yields null for everything else. A single if then throws. This leaves one throw where there are three, and GetCertificate keeps only a call with a one-line comment. The language version is no obstacle as far as I can tell, since the code already uses nullable annotations and the null pattern; the negated null pattern needs C# 9, which I should still confirm against the project settings.

One alternative is to keep the switch where it is and only swap the conditions for the properties. That removes the duplicated tests but leaves three identical if, throw and break shapes in the middle of enrollment. Another is to let the combined mode run the two single checks one after the other. That is shorter still, but it would report the basic message or the certificate message where callers get the combined text today, so I reject it. Moving the check into the constructor is also wrong: it would fail when the object is built instead of when a certificate is requested, and the factory, which passes the configuration, the certificate and the client straight to the constructor, would start to see exceptions.

The default arm deserves care. Today a mode outside the three cases falls through the switch without any check. The discard arm returns null, so the if does not fire and the method returns normally. The same arm also catches the three known modes when their credentials are present, because their when clauses are then false. Both routes end in no exception, which is what the present switch does by reaching its break or by matching no case. I put a comment above the expression so the discard is not mistaken for an oversight.

Take a configuration set to Basic with the user name "ra" and a null password. Under the present lines the first test is false, the second is true because the conversion gives null, and the method throws "Username/Password is required for basic authentication." Under the new lines HasBasicCredentials is false, the Basic arm matches, and the same text goes into the same exception type. With the password "pw" instead, the present condition is false and the case breaks; in the new form the arm does not match, the result is null and enrollment goes on.

Now take CertificateAndBasic with "ra" and "pw" but no certificate. The present condition is true through its last term, and the message says that both client certificate and Username/Password are required. In the new form HasBasicCredentials is true and HasClientCertificate is false, so their conjunction is false, its negation is true, and the combined text comes back. The evaluation order also holds: user name first, then password, then certificate, stopping at the first one that is missing.

I also make _userCredentialsCertificate readonly. The constructor assigns it, and the new property is consulted before the Enroll call reads the field directly, so it is useful for the compiler to guarantee that both see the same reference. If some other place assigned it, the build would fail at once, so the risk is small. The comment above it, that it may stay null and is only required by some modes, remains true.

The call sits exactly where the switch stood, after the unresolved-reference exception and before Enroll. That keeps precedence: a subject that cannot be resolved is still reported before missing credentials, and missing credentials are still reported before the client is asked for anything. The Enroll arguments stay as they are, including the header built for every mode. The one difference is an extra frame in the stack trace of the credential exceptions, which no caller should depend on.

A test should pin the full table with a fake client that records whether Enroll is called. For each of the three modes it should cover everything present, plus each required credential missing in turn, with both null and empty for the user name and password. The exact message should be asserted for every failure, along with the fact that Enroll is not reached. One more case with an undefined enum value should show that enrollment proceeds without credentials, because that is the behaviour most easily lost when the switch changes shape.

@@ -36,7 +36,7 @@
     /// May stay null; it is only required when the authentication type asks for a client
     /// certificate.
     /// </summary>
-    private X509Certificate2? _userCredentialsCertificate;
+    private readonly X509Certificate2? _userCredentialsCertificate;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EjbcaCertificationAuthorityManager"/> class with the EST configuration object and X509 certificate.
@@ -50,6 +50,19 @@
         _userCredentialsCertificate = userCredentialsCertificate;
         _client = estClient;
     }
+
+    /// <summary>
+    /// Whether the configuration holds both a user name and a password.
+    /// </summary>
+    // The implicit Password-to-string conversion returns null for a null Password, so a missing
+    // password counts as absent just as an empty one does.
+    private bool HasBasicCredentials =>
+        !string.IsNullOrEmpty(_configuration.UserName) && !string.IsNullOrEmpty(_configuration.Password!);
+
+    /// <summary>
+    /// Whether a client certificate was supplied.
+    /// </summary>
+    private bool HasClientCertificate => _userCredentialsCertificate is not null;
 
     /// <inheritdoc />
     public X509Certificate2? GetCertificate(CertificateTemplate certificateTemplate, IDictionary<string, string> subjectParameters, string userCertificateCredentialHash, string requestMessage)
@@ -100,31 +113,9 @@
             throw new InvalidOperationException("Cannot resolve all device/user references in the subject line.");
         }
 
-        // Credentials are checked before any network call; an authentication type outside these
-        // three cases skips the checks.
-        switch (_configuration.AuthenticationType)
-        {
-            case EjbcaRaAuthenticationType.Certificate:
-                if (_userCredentialsCertificate is null)
-                {
-                    throw new InvalidOperationException("A client certificate is required for certificate authentication.");
-                }
-                break;
-            case EjbcaRaAuthenticationType.Basic:
-                // The implicit Password-to-string conversion returns null for a null Password, so
-                // a missing password fails this check just as an empty one does.
-                if (string.IsNullOrEmpty(_configuration.UserName)  || string.IsNullOrEmpty(_configuration.Password!))
-                {
-                    throw new InvalidOperationException("Username/Password is required for basic authentication.");
-                }
-                break;
-            case EjbcaRaAuthenticationType.CertificateAndBasic:
-                if (string.IsNullOrEmpty(_configuration.UserName) || string.IsNullOrEmpty(_configuration.Password!) || _userCredentialsCertificate is null)
-                {
-                    throw new InvalidOperationException("Both client certificate and Username/Password are required when certificate and basic authentication are selected.");
-                }
-                break;
-        }
+        // Credentials are checked before any network call.
+        EnsureRequiredCredentials();
+
         // The Basic header is built and sent for every authentication type;
         // GetAwaiter().GetResult() blocks until enrollment ends and rethrows the client's
         // exception without wrapping it.
@@ -175,6 +166,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks that the credentials demanded by the configured authentication type are present.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A demanded credential is missing.</exception>
+    private void EnsureRequiredCredentials()
+    {
+        // The last arm covers both a known type whose credentials are present and an
+        // authentication type outside these three, which is not checked at all.
+        var missingCredentialsMessage = _configuration.AuthenticationType switch
+        {
+            EjbcaRaAuthenticationType.Certificate when !HasClientCertificate
+                => "A client certificate is required for certificate authentication.",
+            EjbcaRaAuthenticationType.Basic when !HasBasicCredentials
+                => "Username/Password is required for basic authentication.",
+            EjbcaRaAuthenticationType.CertificateAndBasic when !(HasBasicCredentials && HasClientCertificate)
+                => "Both client certificate and Username/Password are required when certificate and basic authentication are selected.",
+            _ => null
+        };
+
+        if (missingCredentialsMessage is not null)
+        {
+            throw new InvalidOperationException(missingCredentialsMessage);
+        }
+    }
+
     AuthenticationHeaderValue GetAuthenticationHeader()
     {
         // Username and password are joined with a colon, ASCII-encoded and Base64-encoded as the
